The in/out word animation never really comes back in. Both passes of the faded word copies slide outwards from the centre, and the centred word vanishes about two thirds of the way through the note, so the note always ends on words drifting apart.

We want a way for whoever creates the animation to ask for a returning second pass. The copies should come back from the sides, fade in and meet on the centred word exactly as the note ends, with that word staying visible until then. Anyone who does not ask must get today's animation unchanged.

The class comment says it directly: the copies slide out in left and right pairs from 15% of the note "and again from 65%". The loop that schedules the second pass is headed "translate a subset back onto the screen", yet the comment inside it says it repeats the slide and fade-out. So the class is called InOut, but nothing travels inwards. That is the gap I want to fill, as a choice and not as a replacement, because the double outward burst is a look that existing videos probably depend on.

The cause sits between the two passes. Just after the first slide each copy has its X position snapped to zero and its opacity restored, over 0.001 and starting 0.01 after the window closes. That exists so the second pass can start from the centre. For a returning pass it is exactly the wrong preparation: the copies should wait out at the sides, invisible, which is where the first slide and its closing fade to zero already leave them. So the cheapest correct step for the new mode is to skip the reset, not to add another jump outwards.

I make the choice a boolean property, GatherOnReturn, false unless set. A constructor argument would work too, but the class has no explicit constructor today, and whatever creates these animations probably uses the parameterless form, perhaps generically. A property leaves that form untouched and still reads clearly in an object initialiser. A separate animation class would also be possible, but it would duplicate the bars, the copies and the whole first pass for the sake of a different ending.

The returning copies need an opacity to fade up to. The reset already defines one per pair through a switch on the pair's even index modulo 3: index 0 gives 0.9, index 2 gives 0.2 and index 4 gives 0.5. I want the same levels in the new mode so the layered look carries over. Writing that switch a second time would be an invitation for the two to drift, so I move the mapping into a small PairOpacity helper and let both the reset and the returning pass ask it. The default mode still receives the same targets, in the same order, at the same moment.

Timing needs more thought than direction. The second pass starts at 65% of the note plus 1% per index step. If each returning pair used a fixed duration, the stagger would carry over to the arrival, and the pairs would reach the centre one after another. An inward move is judged by where it lands, so I derive the duration from the end of the note: note end minus the pair's own start. The departures stay staggered and all the arrivals coincide with the end of the note.

Take a StartTime of 0 and a NoteLength of 2. The pairs at index 0, 2 and 4 begin their second pass at 1.30, 1.34 and 1.38. Under the present lines each of them has been put back at X zero beforehand and slides out again. With the property set, they start from the sides at those same times and take 0.70, 0.66 and 0.62 to reach zero, so all three pairs meet at 2.0. The fade-in takes the first quarter of each move, which is 0.175 for the first pair, and ends at 0.9, 0.2 and 0.5 respectively.

The centred word has to change with it. Its window now runs from 25% to 66% of the note, which for the same example is 0.5 to 1.32. In the new mode the first pair has only just set off at 1.30, so the copies would converge on an empty spot for most of their journey. I therefore let the window run to the full length of the note when gathering, giving 0.5 to 2.0. With the property left alone the factor remains 0.66 and the window is the one scheduled today.

In the second loop I branch right after the start time is computed and move on to the next pair once the gather is scheduled. That keeps the shared part, the 65% start and the stagger, in one place, and leaves the outward code below it as it is. The inward work goes into GatherPair, which takes the two copies, the start time and the target opacity. It uses only the Enabled, PositionX and Opacity calls the class already relies on, with easeOutQuad for the movement so that the copies slow down as they settle, and easeOutQuint for the fade.

Short notes are the obvious edge. The duration is a difference, so it must never reach zero or go negative. The last pair starts at 69% of the note, leaving 31% to travel, and CanUseThisAnimation rejects anything below 1.2. At exactly 1.2 that leaves about 0.37, which is positive and still long enough to read as movement. Since start and duration both scale with the note, longer notes only make the gap wider.

One assumption deserves checking: that a tween begins from the property's value at the time it starts and not from its value when it is scheduled. The present reset only makes sense under that reading, since it exists to set a starting point for the later pass, so the engine probably works that way. If it did not, the returning copies would already be at zero when they appear, which is easy to notice when looking at a rendered word.

For tests, the default case matters most: with the property unset, the scheduled resets, their opacities and the centre window should match today's values. With it set, a test should pin down that no snap to zero follows the first pass, that every second-pass window and move ends at StartTime plus NoteLength, and that the pairs fade to 0.9, 0.2 and 0.5. A third check should confirm that the centre word's window closes at the end of the note and not at 66%.

Finally, the comments have to stay honest. The class summary states the outward second pass and the 66% cut-off as unconditional facts, and the remarks beside the reset, the second loop and the centre word do much the same. Each of them needs to say which behaviour is the default and what gathering does instead, otherwise the next reader would take the new branch for a mistake.

@@ -3,8 +3,10 @@
  * Animate checks CanUseThisAnimation, creates every object disabled and adds it to the parent,
  * then schedules all changes on the bundle timeline relative to StartTime and NoteLength. The bars
  * stretch and fade early. The copies slide out in left and right pairs from 15% of the note and
- * again from 65%. The centre copy shows from 25% to 66% of the note. Copies are handled in pairs
- * (0,1), (2,3), (4,5), so the copy array length must stay even.
+ * again from 65%. The centre copy shows from 25% to 66% of the note. With GatherOnReturn set, the
+ * second pass instead brings the copies back in from the sides, and the centre copy stays until
+ * the note ends. Copies are handled in pairs (0,1), (2,3), (4,5), so the copy array length must
+ * stay even.
  */
 using OpenTK.Graphics;
 using TweenEngine;
@@ -15,6 +17,10 @@
 {
 	public class InOut : IWordAnimation
 	{
+		// When true, the second pass slides the copies from the sides back onto the centre word,
+		// meeting it as the note ends. When false, the second pass slides them out again.
+		public bool GatherOnReturn { get; set; }
+
 		public bool Animate(WordAnimationBundle bundle)
 		{
 			if (!CanUseThisAnimation(bundle))
@@ -125,28 +131,17 @@
 				Animator.Opacity(bundle.Timeline, wordCopy[i + 1], 0f, wordTranslateDuration * 0.25f, time + wordTranslateDuration * 0.75f, TweenEngine.TweenEquations.easeOutQuint);
 
 				// Just after the slide, position snaps back to zero and opacity is restored, so
-				// the second pass starts from the centre.
-				Animator.PositionX(bundle.Timeline, wordCopy[i], 0, 0.001f, time + wordTranslateDuration + 0.01f, TweenEngine.TweenEquations.easeNone);
-				Animator.PositionX(bundle.Timeline, wordCopy[i + 1], 0, 0.001f, time + wordTranslateDuration + 0.01f, TweenEngine.TweenEquations.easeNone);
-
-				// The switch keys on the pair's even index, so pair 0 restores 0.9, pair 2
-				// restores 0.2 and pair 4 restores 0.5 to both of its copies.
-				switch (i % 3)
-				{
-					case 0:
-						Animator.Opacity(bundle.Timeline, wordCopy[i], 0.9f, 0.001f, time + wordTranslateDuration + 0.01f, TweenEngine.TweenEquations.easeNone);
-						Animator.Opacity(bundle.Timeline, wordCopy[i + 1], 0.9f, 0.001f, time + wordTranslateDuration + 0.01f, TweenEngine.TweenEquations.easeNone);
-					break;
-
-					case 1:
-						Animator.Opacity(bundle.Timeline, wordCopy[i], 0.5f, 0.001f, time + wordTranslateDuration + 0.01f, TweenEngine.TweenEquations.easeNone);
-						Animator.Opacity(bundle.Timeline, wordCopy[i + 1], 0.5f, 0.001f, time + wordTranslateDuration + 0.01f, TweenEngine.TweenEquations.easeNone);
-						break;
-
-					case 2:
-						Animator.Opacity(bundle.Timeline, wordCopy[i], 0.2f, 0.001f, time + wordTranslateDuration + 0.01f, TweenEngine.TweenEquations.easeNone);
-						Animator.Opacity(bundle.Timeline, wordCopy[i + 1], 0.2f, 0.001f, time + wordTranslateDuration + 0.01f, TweenEngine.TweenEquations.easeNone);
-						break;
+				// the second pass starts from the centre. When gathering, the copies are left at
+				// the sides, faded out, ready to come back in.
+				if (!GatherOnReturn)
+				{
+					float resetTime = time + wordTranslateDuration + 0.01f;
+
+					Animator.PositionX(bundle.Timeline, wordCopy[i], 0, 0.001f, resetTime, TweenEngine.TweenEquations.easeNone);
+					Animator.PositionX(bundle.Timeline, wordCopy[i + 1], 0, 0.001f, resetTime, TweenEngine.TweenEquations.easeNone);
+
+					Animator.Opacity(bundle.Timeline, wordCopy[i], PairOpacity(i), 0.001f, resetTime, TweenEngine.TweenEquations.easeNone);
+					Animator.Opacity(bundle.Timeline, wordCopy[i + 1], PairOpacity(i), 0.001f, resetTime, TweenEngine.TweenEquations.easeNone);
 				}
 
 
@@ -155,9 +150,15 @@
 			//translate a subset back onto the screen
 			for (int i = 0; i < wordCopy.Length; i += 2)
 			{
-				// The second pass starts at 65% of the note with the same stagger and repeats the
-				// slide and fade-out, without the fade-in or reset.
+				// The second pass starts at 65% of the note with the same stagger. By default it
+				// repeats the slide and fade-out, without the fade-in or reset.
 				time = bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength * 0.65f + i * (bundle.DittyWord.NoteLength * 0.01f);
+
+				if (GatherOnReturn)
+				{
+					GatherPair(bundle, wordCopy[i], wordCopy[i + 1], time, PairOpacity(i));
+					continue;
+				}
 
 				float distOffset = ServiceManager.Instance.DittySize * 0.2f;
 
@@ -171,10 +172,40 @@
 				Animator.Opacity(bundle.Timeline, wordCopy[i + 1], 0f, wordTranslateDuration * 0.25f, time + wordTranslateDuration * 0.75f, TweenEngine.TweenEquations.easeOutQuint);
 			}
 
-			// The centre copy is shown only from 25% to 66% of the note.
-			Animator.Enabled(bundle.Timeline, newWord, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength * 0.25f, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength * 0.66f);
+			// The centre copy is shown from 25% to 66% of the note, or until the note ends when the
+			// copies gather back onto it.
+			float centreEnd = GatherOnReturn ? 1.0f : 0.66f;
+			Animator.Enabled(bundle.Timeline, newWord, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength * 0.25f, bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength * centreEnd);
 
 			return true;
+		}
+
+		// Slides one pair from the sides to the centre while fading it in. The duration is whatever
+		// is left of the note, so staggered pairs all arrive together as the note ends.
+		private void GatherPair(WordAnimationBundle bundle, SceneGraphObject left, SceneGraphObject right, float time, float opacity)
+		{
+			float noteEnd = bundle.DittyWord.StartTime + bundle.DittyWord.NoteLength;
+			float gatherDuration = noteEnd - time;
+
+			Animator.Enabled(bundle.Timeline, left, time, noteEnd);
+			Animator.Enabled(bundle.Timeline, right, time, noteEnd);
+
+			Animator.PositionX(bundle.Timeline, left, 0, gatherDuration, time, TweenEngine.TweenEquations.easeOutQuad);
+			Animator.PositionX(bundle.Timeline, right, 0, gatherDuration, time, TweenEngine.TweenEquations.easeOutQuad);
+
+			Animator.Opacity(bundle.Timeline, left, opacity, gatherDuration * 0.25f, time, TweenEngine.TweenEquations.easeOutQuint);
+			Animator.Opacity(bundle.Timeline, right, opacity, gatherDuration * 0.25f, time, TweenEngine.TweenEquations.easeOutQuint);
+		}
+
+		// Keyed on the pair's even index, so pair 0 gets 0.9, pair 2 gets 0.2 and pair 4 gets 0.5.
+		private static float PairOpacity(int pairIndex)
+		{
+			switch (pairIndex % 3)
+			{
+				case 0: return 0.9f;
+				case 1: return 0.5f;
+				default: return 0.2f;
+			}
 		}
 
 		public bool CanUseThisAnimation(WordAnimationBundle bundle)
